SetMaterialAction does not keep each slot's render queue when it swaps a renderer's materials. It reads the queue of the first slot only and writes that value onto every new clone. A renderer whose materials had queues 3000 and 2450 ends up with 3000 on both, which can change how its submeshes sort against each other. If the first slot is empty, no slot keeps its queue at all, even when the other slots hold materials. With PreserveRenderQueue on, each clone should take the queue of the material it replaces, the same way the in-place shader swap already handles each material.

The renderer-level material swap samples a single value, `oldQueue`, from `oldShared[0]`. Inside the clone loop it assigns that value to every `materials[i]`. The comment above the sampling says as much: only slot 0 is read, and queues 3000 and 2450 both become 3000. The sentinel makes it worse. When slot 0 is null, `oldQueue` stays -1, the `oldQueue >= 0` guard fails on every iteration, and no clone keeps its old queue, even if slots 1 and 2 hold materials with custom queues.

This does not match what `PreserveRenderQueue` promises, and it does not match the sibling action. `SetShaderOnRendererAction` reads `mat.renderQueue` for each material and writes it back onto that same material, so a renderer with queues 2000 and 3000 keeps both. Replacing whole materials should preserve ordering just as faithfully. Multi-material renderers often depend on different queues per submesh, for example an opaque body with a transparent overlay, and flattening them to one value changes the draw order.

The fix is to read each clone's queue from the old material in the same slot. The old array is already in hand as `oldShared`. The method also reads `renderer.sharedMaterials` a second time to size the new array, and that second read returns another copy. I will use the one snapshot for both the slot count and the per-slot queues. That drops the extra copy and guarantees the indices line up. The separate `oldQueue` variable and its -1 sentinel are no longer needed: "nothing to preserve" becomes a property of each slot, tested by whether `oldShared[i]` is null.

I considered keeping the single sampled queue and falling back to the first non-null slot instead of slot 0. That fixes the empty-first-slot case but still flattens distinct queues, so it only covers half the problem. I also considered computing a maximum or minimum queue across the slots. That invents an ordering no author asked for. Per-slot copying is the only option that leaves each submesh where it was.

Empty slots need a defined result. An empty slot has no old material and therefore no queue to keep, so its clone keeps whatever `Object.Instantiate(Target)` gives it, which is Target's own queue. Under the present code that is also what happens to every slot when nothing is preserved, so this case behaves the same as today, only decided per slot. With `PreserveRenderQueue` false, no clone's queue is touched, as before. A renderer with zero slots still produces an empty array and no clones, so the existing comment about that stays true. `sharedMaterials` being null is not expected from Unity. Today the second read would throw on `.Length` in that case. I will return early instead, matching `SetShaderOnRendererAction`, so the renderer is left alone.

Two examples. First, slots with queues 3000 and 2450 and PreserveRenderQueue on. The present code gives clones with 3000 and 3000. The new code gives 3000 and 2450. Second, slot 0 empty and slot 1 at queue 2450. The present code leaves `oldQueue` at -1 and both clones carry Target's own queue. The new code leaves slot 0 at Target's queue and sets slot 1 to 2450.

Some comments have to change with the behaviour. The comment that describes sampling only slot 0 becomes false, so I will replace it with one that explains the single snapshot. The loop gets a comment saying which queue each clone takes. The class summary and the `PreserveRenderQueue` field currently say nothing about queues, so I will document the per-slot rule there, since that is where a caller looks for it. The comment after the loop about assigning the whole array back still holds.

A test should pin down four cases: a two-slot renderer with distinct queues, which must keep both values in order; a renderer with a null first slot, whose later slots must keep their queues; PreserveRenderQueue false, which must leave every clone at Target's queue; and a check that each slot still receives a distinct clone, not Target itself.

@@ -160,11 +160,15 @@
 
     /// <summary>
     /// Replaces a Renderer's material set with fresh instances of the
-    /// target material.
+    /// target material, one per existing slot.
     /// </summary>
     internal class SetMaterialAction : Action
     {
         public Material Target;
+        /// <summary>
+        /// When true, each clone takes the render queue of the material it replaces in the same
+        /// slot; a clone for an empty slot keeps Target's own queue.
+        /// </summary>
         public bool PreserveRenderQueue = true;
 
         public override string Describe() => "SetMaterial('" + (Target?.name) + "')";
@@ -181,27 +185,29 @@
                 return;
             }
 
-            // -1 means "no usable first material". Only slot 0's queue is sampled and then applied
-            // to every slot: for shared materials with queues 3000 and 2450, both new instances
-            // get 3000.
-            int oldQueue = -1;
+            // sharedMaterials returns a copy, so it is read once here; the slot count and every
+            // slot's old queue come from this same snapshot.
             Material[] oldShared = renderer.sharedMaterials;
-            if (oldShared != null && oldShared.Length > 0 && oldShared[0] != null)
-            {
-                oldQueue = oldShared[0].renderQueue;
+            if (oldShared == null)
+            {
+                return;
             }
 
             // The new array matches the renderer's slot count, so every submesh still gets a
             // material. A renderer with zero slots ends up with an empty array and no clones.
-            Material[] materials = new Material[renderer.sharedMaterials.Length];
+            Material[] materials = new Material[oldShared.Length];
             for (int i = 0; i < materials.Length; i++)
             {
                 // Each slot gets its own clone of Target, so later edits to one renderer's
                 // material touch neither Target nor the other slots.
                 materials[i] = Object.Instantiate(Target);
-                if (PreserveRenderQueue && oldQueue >= 0)
+                // Each clone keeps the queue of the material it replaces: for shared materials
+                // with queues 3000 and 2450, the new instances get 3000 and 2450. An empty slot
+                // has no queue to keep, so its clone stays at Target's queue.
+                Material old = oldShared[i];
+                if (PreserveRenderQueue && old != null)
                 {
-                    materials[i].renderQueue = oldQueue;
+                    materials[i].renderQueue = old.renderQueue;
                 }
             }
             // sharedMaterials returns a copy of the array, so the new set only takes effect when
